When a check on a saved or read-back record in the middle-layer tests fails, the failure is hard to read. The counter, flow, counter state, modem and set point checks compare several fields as two unnamed lists. The counter read check folds two flags into one condition. Nothing in the failure says which field is wrong, and a second wrong field is easily missed. A failing record check should name the record and every differing field, with expected and actual values and their types, and byte values also in hex. No check may become weaker.

The record checks in these tests share one shape. They build an object array of expected values, build a second one from the record's properties, and hand both to Assert.Equal. That is compact and strict, but the property names exist only in the source. By the time the assertion runs, it holds two anonymous sequences, so the best it can report is a position and some bare values.

The saved counter shows the cost. Five values are compared: the digit, the control bits, the serial number, the encoder type and the period. Three of the expected numbers are small bytes, 1 for the control bits, 0 for the encoder type and 7 for the period. A reader who sees 33 where 1 was expected has to go back to the source, count along the array to find BitControl, and then convert 33 to hex to see that bit 0x20 is still set.

The check after reading the counter is worse. It asserts that IsVFVstup and IsEncoder are both true through a single condition, so a failure only says that the whole expression was false. If IsVFVstup is true and IsEncoder is false, the outcome looks exactly as it does the other way round, and finding the culprit takes a debugger or a temporary change to the test.

I want the name of each field to travel with its two values into the failure. A small helper, PoleSouhlasi, takes a label for the record followed by triples of name, expected value and actual value. It goes through all the triples, gathers those that differ, and fails once at the end with a message that lists them. Keeping the name, the expectation and the property side by side also makes the call sites easier to read, because nobody has to match the third entry of one array to the third entry of another.

The simplest alternative is to split every array comparison into separate Assert.Equal calls. The line number would then identify the field, but the first failure would stop the test and hide the rest. With flags and ids written by the same save call, knowing whether one field or all of them are wrong is probably the most useful clue, so I prefer to collect. Writing the values to the test output is another option, but that prints on success too and still leaves the assertion itself silent about names.

The helper must not change what counts as equal. I leave the comparison to Assert.Equal on two values typed as object, and wrap it in Record.Exception so that a mismatch becomes an entry in the list instead of an immediate stop. The casts at the call sites, such as (byte)53 or 99u, stay as they are, because the boxed type is part of what the checks express today. Writing my own equality rule would risk quietly accepting or rejecting something that the library treats differently.

Because types matter, the message has to show them. Otherwise a boxed int 7 against a boxed byte 7 would read as expected 7, actual 7, which is more confusing than helpful. Each value is therefore followed by its type name. Bytes are printed in decimal and in hex, since the control fields are written as masks like 0x20 in the tests while Typ and Cislo are plain numbers. A null is printed as the word null, so a missing string does not turn into an empty gap.

Take the saved counter with BitControl left at 0x21 and the other four fields correct. Today the two arrays differ in their second element, and nothing in them carries the word BitControl. With the helper the message begins with "counter after the save: 1 of 5 fields differ", and the line below it reads "BitControl: expected 1 = 0x01 (Byte), actual 33 = 0x21 (Byte)". The remaining bit 0x20 is visible at once, and the count says that the other four fields are right.

For the counter read, suppose IsVFVstup is true and IsEncoder is false. The present condition evaluates to false and that is all there is to learn. Under the helper, the message says that 1 of 2 fields of the counter read differ and gives "IsEncoder: expected True (Boolean), actual False (Boolean)". If both flags are false, both lines appear. The check passes in precisely the same case as before, namely when both are true.

Triples in a params array have one weakness: the compiler does not notice a forgotten value. Leaving one out would shift everything after it and compare names with values. The helper therefore first demands a non-empty argument list whose length is a multiple of three, and fails with its own explanation if that does not hold. This also takes over the job that the array comparison does now when the two sides have different lengths, and it keeps a call with no fields from passing without checking anything.

The same form suits the flow record, the counter state with its Typ, Cislo and Value, the modem after saving, and the set point. In each of them I carry over every expected value and every expression on the actual side, including the joined address and the conversions of byte arrays to strings for the modem. The labels are short English phrases, in line with the comments, while the helper and its locals follow the Czech naming of the other test helpers. The comments above the checks describe the values and not the assertion form, so they remain true.

Nothing outside the tests has to move, and no further library or import is needed, since Record comes from the same xUnit namespace as Assert and List is already in use here. I do not plan a separate test for the helper: the existing facts exercise its passing path. What still deserves a check by hand is the failing path, by temporarily altering two expected values of one record and confirming that both names appear in a single message.

@@ -271,6 +271,42 @@
             return t;
         }
 
+        /// <summary>
+        /// Compares the fields of one record, given as triples of name, expected value and actual
+        /// value. All the fields are compared before the test fails, and the message names each one
+        /// that differs together with both its values.
+        /// </summary>
+        static void PoleSouhlasi(string zaznam, params object[] trojice)
+        {
+            // A forgotten value would shift every triple after it, and no fields would check nothing.
+            Assert.True(trojice.Length > 0 && trojice.Length % 3 == 0,
+                zaznam + ": the fields must be given as name, expected value and actual value");
+            var rozdily = new List<string>();
+            for (int i = 0; i < trojice.Length; i += 3)
+            {
+                object cekana = trojice[i + 1], skutecna = trojice[i + 2];
+                // Assert.Equal decides what is equal; its failure is only put off to the end.
+                if (Record.Exception(() => Assert.Equal(cekana, skutecna)) != null)
+                    rozdily.Add(trojice[i] + ": expected " + Popis(cekana) + ", actual " + Popis(skutecna));
+            }
+            Assert.True(rozdily.Count == 0,
+                zaznam + ": " + rozdily.Count + " of " + trojice.Length / 3 + " fields differ"
+                + Environment.NewLine + string.Join(Environment.NewLine, rozdily));
+        }
+
+        /// <summary>
+        /// A value with its type, as a byte 7 and an int 7 are not equal here. Bytes are shown in
+        /// hex as well, because many of them are bit flags.
+        /// </summary>
+        static string Popis(object hodnota)
+        {
+            if (hodnota == null)
+                return "null";
+            if (hodnota is byte)
+                return string.Format("{0} = 0x{0:X2} (Byte)", hodnota);
+            return hodnota + " (" + hodnota.GetType().Name + ")";
+        }
+
         [Fact]
         public void CounterRepositoriesReadTheTreeAndWriteIntoIt()
         {
@@ -283,7 +319,9 @@
             // comes from PeriodaMereni.
             Assert.Equal(0.1, pc.ZakladniDigit, 6);
             Assert.Equal("4711", pc.GasMeter_SN);
-            Assert.True(pc.IsVFVstup && pc.IsEncoder);
+            PoleSouhlasi("counter read",
+                "IsVFVstup", true, pc.IsVFVstup,
+                "IsEncoder", true, pc.IsEncoder);
             Assert.Equal(5, pc.MeasurementPeriod);
             Assert.Equal(dev.Nodes[0].Mark, pc.Mark);
             // The output types offered depend on the counter read last: here 0, 1 and 2, but only
@@ -299,7 +337,12 @@
             repo.SetMeasurementPeriod(pc);
             // SetPulseCounterData writes the digit, the flags, the serial parsed to uint 99 and
             // the encoder type; SetMeasurementPeriod writes the period 7.
-            Assert.Equal(new object[] { 0.5, (byte)0x01, 99u, (byte)0, (byte)7 }, new object[] { c.DigitZakladni, c.BitControl, c.VyrobniCisloLong, c.TypEncoderu, c.PeriodaMereni });
+            PoleSouhlasi("counter after the save",
+                "DigitZakladni", 0.5, c.DigitZakladni,
+                "BitControl", (byte)0x01, c.BitControl,
+                "VyrobniCisloLong", 99u, c.VyrobniCisloLong,
+                "TypEncoderu", (byte)0, c.TypEncoderu,
+                "PeriodaMereni", (byte)7, c.PeriodaMereni);
 
             // No counter has index 5, so the result is null.
             Assert.Null(repo.GetPulseCounterData(5));
@@ -314,7 +357,10 @@
             flow.SaveFlowData(new Flow { IsVFVstup = true, ZakladniDigit = 0.25f, EncoderType = (TYPENKODERU)1 }, dev.Nodes[0]);
             var p = (PRUTOKDATA)dev.Nodes[1].Tag;
             // IsVFVstup true sets 0x20 in the flow record's BitControl.
-            Assert.Equal(new object[] { 0.25, (byte)0x20, (byte)1 }, new object[] { p.DigitZakladni, p.BitControl, p.TypEncoderu });
+            PoleSouhlasi("flow after the save",
+                "DigitZakladni", 0.25, p.DigitZakladni,
+                "BitControl", (byte)0x20, p.BitControl,
+                "TypEncoderu", (byte)1, p.TypEncoderu);
 
             // The manager orders by IndexBc, not by tree order.
             dev.Nodes[0].IndexBc = 1;
@@ -340,7 +386,10 @@
             Assert.Equal(32, stav.SetCounterState((12.5).ToString(), t.KonstParametry, 1).Single().Typ);
             t.KonstParametry.VlastnostiPristroje[2] |= 0x40;
             ActualValueSetup zapis = stav.SetCounterState((12.5).ToString(), t.KonstParametry, 1).Single();
-            Assert.Equal(new object[] { (byte)53, (byte)1, 12.5 }, new object[] { zapis.Typ, zapis.Cislo, zapis.Value });
+            PoleSouhlasi("state of the double counter",
+                "Typ", (byte)53, zapis.Typ,
+                "Cislo", (byte)1, zapis.Cislo,
+                "Value", 12.5, zapis.Value);
         }
 
         [Fact]
@@ -371,8 +420,12 @@
             m.Password = "passwordnotchanged";
             modemy.SetModemData(m);
             var md = (MODEMDATA)t.Nodes[0].Nodes[1].Tag;
-            Assert.Equal(new object[] { (byte)(1 | 4), (ushort)6000, "192.168.0.9", "u", "1234" },
-                new object[] { md.BitControl0, md.SWPortAlarm, string.Join(".", md.IPAdresaAlarm), md.UzivatelskeJmeno.ByteArrayToString(sys), md.PIN.ByteArrayToString(sys) });
+            PoleSouhlasi("modem after the save",
+                "BitControl0", (byte)(1 | 4), md.BitControl0,
+                "SWPortAlarm", (ushort)6000, md.SWPortAlarm,
+                "IPAdresaAlarm", "192.168.0.9", string.Join(".", md.IPAdresaAlarm),
+                "UzivatelskeJmeno", "u", md.UzivatelskeJmeno.ByteArrayToString(sys),
+                "PIN", "1234", md.PIN.ByteArrayToString(sys));
             Assert.Equal("555", modemy.GetModemData(0).Single().DialNo);
             // The APN is taken from the quoted value of an AT+CGDCONT string; any other text comes
             // back unchanged.
@@ -381,8 +434,12 @@
 
             var meze = new SetPoint_Repository();
             SetPoint sp = meze.GetSetPoints().Single();
-            Assert.Equal(new object[] { 12.5f, (byte)TYPEOBJEKT.ANALOG, 0, ActiveLevel.HighLevel, true },
-                new object[] { sp.LimitValue, sp.MeasurementType, sp.MeasurementConsecutiveNo, sp.ActiveLevel, sp.Visibility });
+            PoleSouhlasi("set point read",
+                "LimitValue", 12.5f, sp.LimitValue,
+                "MeasurementType", (byte)TYPEOBJEKT.ANALOG, sp.MeasurementType,
+                "MeasurementConsecutiveNo", 0, sp.MeasurementConsecutiveNo,
+                "ActiveLevel", ActiveLevel.HighLevel, sp.ActiveLevel,
+                "Visibility", true, sp.Visibility);
             sp.LimitValue = 99f;
             // Saving a set point writes LimitValue into the Hodnota of its SETPOINTDATA node.
             meze.SetSetPoint(new List<SetPoint> { sp });
